Operators can change a command's flag in a running service's map only by toggling it. The result depends on the current flag, so two people who both mean to release the same command leave it refused. A command that has not been seen yet cannot be refused ahead of time: toggling an unknown name ends in an error.

Please add two server processes, IQPRabbitBlockH and IQPRabbitReleaseH, which take the service and the command in "name". Repeating either must be harmless, and blocking must also work for an unseen command. The existing processes keep behaving as they do.

The header comment sums up the rule I have to work with: a command is admitted when it is absent from its service's map or flagged 2, and admitting it sets the flag to 0. So there are really two states, admitted and refused, and absence counts as admitted. From outside, the per-command control is the toggle process, which turns 0 into 2 and any other value into 0.

The weakness of a toggle is that the caller has to know the current flag to predict the result. That flag moves on its own, because an admission stores 0. An operator who looks at the list, sees 2 and wants the command refused can send the toggle just after the command has been admitted. The flag is then 0 already, and the toggle makes it 2, which is the opposite of what was wanted.

Concretely, take "x" flagged 0 and two operators who both want it released. The first toggle stores 2, the second stores 0, and the next attempt to activate "x" is refused although both people asked for the contrary. With a release process, the first call stores 2, the second finds the command admitted already and leaves 2 alone, and the next attempt goes through.

The second gap is the unseen command. The comment in the toggle branch says that a name not in the map throws KeyNotFoundException, which is reported as false plus the error text. Take "y", which has never arrived. Toggling it today yields that error and the map stays without it, so its first activation is admitted. With a block process, 0 is stored for "y" at once, its first activation is refused, and the caller gets true.

I could make the toggle tolerant of missing names instead, but that cures only half of the problem. The result would still hinge on the current flag, and existing callers that get an error for a mistyped name would start getting a new entry. Another way is an extra attribute on the toggle that carries the wanted flag. That would expose the raw numbers 0 and 2 to callers and raise the question of what a missing attribute means. Two process names say what they do and leave the toggle's behaviour as it is.

Both processes share one branch, since they differ only in the state they ask for. The branch reads the service from the process and the command from the "name" attribute, as the toggle does, so a client that can already send a toggle only has to change the process name. The work itself goes into a private method, setItemAdmission, which takes the wanted state as a boolean. That keeps the branch short and puts the locking in one place.

Inside that method I compute whether the command is admitted now, with absence and 2 both counting as yes, and write only if that differs from what is asked. This gives the harmless repetition directly. It also settles the release of an absent command: it is admitted already, so nothing is stored and the map does not collect entries for names that were merely mistyped. Blocking an absent command does differ, so 0 is stored, which is the whole point of blocking ahead of time. A mistyped name in a block request will therefore leave an entry behind; I accept that, because a name that has not been seen cannot be told apart from a wrong one.

For locking I follow the scheme in the header comment: take the reader lock, and upgrade to the writer lock only to change a map. An upgrade may let another writer in first, so I have to ask whether the decision could be stale by then. Here it does no harm, because the value to store does not depend on the old one. If a block request finds 2 and the command is admitted in the meantime, the flag is 0 and I store 0 again. If a release finds 0 and the map is cleared before the write, 2 is stored for a command that was admitted anyway. So no second check is needed, and a short comment should say why.

The reply needs some thought. I send true when the service has a map and false otherwise, and for the false case I add the same error text that the holder already uses for a queue that is not running. I do not send the map back as the toggle does, since success here means only that the command is now in the requested state, and a client that wants the flags can ask for the list. If the attribute is missing and comes through as null, the dictionary lookup throws, and the exception handling in ExecuteProcess probably reports it as it does for the toggle; that is worth checking once.

A release is not a lasting permission. The flag 2 lets the command through once, and the admission puts it back to 0, exactly as after a toggle. Blocks do not outlive a purge either: clearing the map removes a 0 stored ahead of time together with everything else, so the command is admitted again afterwards. I want the header comment to say this, because someone who blocks a command early may otherwise expect the block to survive.

The names also have to be registered, or clients probably cannot reach them. I append both after the purge entry in GetProcessDefinitions, so the present order is kept, under the same IES.INTEGRATION_QUEUE. The summary there speaks of five names and says that ExecuteProcess handles exactly these five, so it has to become seven. The toggle comment says that a command is refused until toggled again, which stops being the full truth once it can be released as well.

Tests should pin down the state after each call and not only the reply. Blocking an absent command stores 0 and makes its first activation return false. Blocking twice keeps 0, and releasing twice keeps 2, after which one activation succeeds and the following one fails. Releasing an absent command replies true and leaves the map without that name. Either process for a service without a map replies false with the error text and creates no map. One more case should confirm that toggling an unknown name still ends in an error.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each web service, a map from command name to an integer flag, and serves the server
- * processes that start, stop, list, toggle and clear those maps. StartQueue creates a service's
- * map, and TryActivateItem then admits each command through that map. A command is admitted when
- * it is absent or flagged 2, and admitting it sets it to 0. The toggle and purge processes change
- * those flags from outside. Reads take the reader lock and upgrade to the writer lock only to
+ * processes that start, stop, list, toggle, block, release and clear those maps. StartQueue creates
+ * a service's map, and TryActivateItem then admits each command through that map. A command is
+ * admitted when it is absent or flagged 2, and admitting it sets it to 0. The toggle, block, release
+ * and purge processes change those flags from outside; a purge also drops blocks that were stored
+ * before their command arrived. Reads take the reader lock and upgrade to the writer lock only to
  * change a map.
  */
 using System;
@@ -39,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Adds five process names to those found from attributes, all under IES.INTEGRATION_QUEUE;
-		/// ExecuteProcess handles exactly these five.
+		/// Adds seven process names to those found from attributes, all under IES.INTEGRATION_QUEUE;
+		/// ExecuteProcess handles exactly these seven.
 		/// </summary>
 		public override List<ActionDescriptor> GetProcessDefinitions()
 		{
@@ -50,6 +51,8 @@
 			result.Add(new ActionDescriptor("IQPRabbitGetListH", "IES.INTEGRATION_QUEUE"));
 			result.Add(new ActionDescriptor("IQPRabbitChangeIsDFelFlagH", "IES.INTEGRATION_QUEUE"));
 			result.Add(new ActionDescriptor("IQPRabbitWatcherPurge", "IES.INTEGRATION_QUEUE"));
+			result.Add(new ActionDescriptor("IQPRabbitBlockH", "IES.INTEGRATION_QUEUE"));
+			result.Add(new ActionDescriptor("IQPRabbitReleaseH", "IES.INTEGRATION_QUEUE"));
 			return result;
 		}
 
@@ -94,15 +97,26 @@
 					else
 					{
 						// Toggles the flag: 0 becomes 2 and any other value becomes 0, so 2 turns
-						// into 0 and the command is refused until toggled again. A name not in the
-						// map throws KeyNotFoundException, which the catch reports as false plus
-						// the error text.
+						// into 0 and the command is refused until toggled again or released. A name
+						// not in the map throws KeyNotFoundException, which the catch reports as
+						// false plus the error text; the block process accepts such a name.
 						if (val[queueName] == 0)
 							val[queueName] = 2;
 						else
 							val[queueName] = 0;
 					}
 					Server.Instance.SendOutput(output, process, val);
+				}
+				else if (procName == "IQPRabbitBlockH" || procName == "IQPRabbitReleaseH")
+				{
+					var proc = (IESWebService)Server.Instance.GetObject(process);
+					string queueName = (string)Server.Instance.GetAttribute(process, "name");
+					// Unlike the toggle, the result does not depend on the current flag. False is
+					// sent, followed by the error text, only when the service has no map.
+					bool found = setItemAdmission(proc, queueName, procName == "IQPRabbitReleaseH");
+					Server.Instance.SendOutput(output, process, found);
+					if (!found)
+						Server.Instance.SendOutput(output, "error", "Не найдено этой очереди среди запущенных");
 				}
 				else if (procName == "IQPRabbitWatcherPurge")
 				{
@@ -282,5 +296,45 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Releases the command when admit is true and blocks it otherwise, whatever its flag is
+		/// now, so repeating a call changes nothing more. Blocking stores 0 even for an absent
+		/// command, which makes its first TryActivateItem call return false. Releasing leaves an
+		/// absent command absent, because it is admitted already. Returns false only when the
+		/// service has no map.
+		/// </summary>
+		private bool setItemAdmission(IESWebService origin, string command, bool admit)
+		{
+			AcquireReaderLock();
+			try
+			{
+				Dictionary<string, int> queueDict;
+				if (!innerHashtable.TryGetValue(origin, out queueDict))
+					return false;
+
+				int val;
+				bool isAdmitted = !queueDict.TryGetValue(command, out val) || val == 2;
+				if (isAdmitted != admit)
+				{
+					LockCookie cookie = UpgradeToWriterLock();
+					try
+					{
+						// Needs no second check under the writer lock, because the stored value
+						// does not depend on what another caller may have written meanwhile.
+						queueDict[command] = admit ? 2 : 0;
+					}
+					finally
+					{
+						DowngradeFromWriterLock(ref cookie);
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				ReleaseReaderLock();
+			}
+		}
 	}
 }
